The chapter select screen offers a Chapter 2 button, but the build list stops at Chapter 1 Complete, so there is no chapter 2 content for that button to lead to. The example should ship a playable first level for chapter 2, followed by its own chapter complete screen and its own music. It should also show off the metal ceiling, which the player's magnet code supports but no level uses yet. Chapter 1 must keep its build indices and everything it does today, and the shared player and level end builders must keep working for the tests that call them.

Register adds five scenes, and their order gives the build indices 0 to 4: title screen, statistics manager scene, chapter select, Level 1.1 and Chapter 1 Complete. ChapterSelect builds a "Chapter 2" button that calls SetExitToChapter(2) and then FadeOut, and it gives that button chapterNumber 2. No scene for chapter 2 is ever registered, so whatever FadeControl does with chapter 2, it has nothing to load. The example offers a choice it cannot honour. That is the gap I want to close.

The comment in Register gives me the main rule. LevelEnd's exit to the next scene moves to the following build index, and inserting a scene between existing ones changes where a level leads. So the new scenes go after Chapter 1 Complete. Level 2.1 takes index 5 and Chapter 2 Complete takes index 6. Indices 0 to 4 stay exactly as they are, so Program still loads the title screen at 0, and Level 1.1 still hands on to Chapter 1 Complete at 4. The new level's end then leads from 5 to 6 by the same next-scene rule, with no change to LevelEnd. FadeControl probably turns chapter 2 into a scene by a naming convention like "Level 2.1", which matches the existing "Level 1.1". That still has to be checked against SetExitToChapter, so I keep to that naming pattern.

ChapterComplete needs no change to serve both chapters. It builds the statistics loader and the fade, shows the finalTime preference as a float, and adds a Title button that fades out to the title screen. Registering it a second time under "Chapter 2 Complete" gives the new chapter the same ending screen. I don't need a second copy of the method.

Level is where most of the weight sits. Today it does two jobs at once. First it lays out Level 1.1: floor, walls, metal block, spikes and the end trigger. Then it sets up what any level needs: the Players holder with OneDieAllDie, the player at (0, 0.5), the Main Camera with CameraFollow, the run timer and the mobile controls under a platform toggle. A second level built by copying all of that would be nearly thirty duplicated lines. They would drift apart quickly, for example when someone adds a fifth mobile button to one copy and forgets the other. So I split the shared tail into its own method, LevelRig. It takes the level end object and the camera's right limit. Level and the new Level2 each lay out their own geometry and then call it.

The right limit is the only number in that tail that depends on the layout. Level 1.1 sets (LeftLimit, RightLimit, LowerLimit, UpperLimit) to (0, 10, 2, 6), and its end sits at x 15 to 16. A level whose end lies further right needs the camera to travel further. I pass the limit as an int and not a float. The existing tuple assigns integer literals, and an int converts to these fields whether they are int or float, so it compiles in both cases. The other limits, the Z offset, smooth time, multiplier and speed stay fixed, because nothing about a new layout calls for changing them.

The spikes block is the other piece the two levels share. It is a Box on layer 0, made a trigger and tagged Hazard. Its comment explains that players pass into it rather than stand on it. Both layouts need spikes, so I move those three lines and their comment into a small Spikes helper that takes position and size. The object is still named "Spikes", still on layer 0, still a trigger with the Hazard tag. Anything that finds it by name or tag sees the same thing as before.

I keep the order in which Level 1.1 creates objects. Today it goes: loader, floor, walls, metal block, spikes, the level end with its Fade child, then the Players holder and the player, the camera, the timer, and the mobile controls. After the split, Level still creates the loader and the geometry, then calls Spikes, then LevelEnd, and passes the result straight to LevelRig. LevelRig creates the rest in the original order. Scene roots come out in the same sequence, which matters if anything walks them by index.

For Level 2.1 I want something that uses a feature the code already supports but no level shows. MetalInteraction is set up with a metal mask and a ceilingDistanceCheck of 0.5, and a test elsewhere builds a metal "Ceiling" box for the player to stick to. So the new level puts a spike pit under a metal ceiling. The floor spans x -10 to 40 with its top at y 0. The walls stand at x -4 to -3 and 28 to 29, four units high like Level 1.1. The spikes cover x 7 to 13, and the Metal Ceiling spans x 6 to 14 with its underside at y 2.5. A standing player's top sits at y 1, so the ceiling is 1.5 above, and the player has to jump before magnetizing. The crossing is meant to run along the ceiling. After the pit, a Metal Block at x 17 to 18 rises 1.5 as in chapter 1, and the end trigger sits at x 23 to 24 (position 23.5, 1.5, size 1 by 3, from LevelEnd). With the end at 23, a right limit of 18 lets the camera follow the player onto it. The player still starts at x 0 with its bottom on the floor, because LevelRig always places it at (0, 0.5).

Whether a jump at jumpSpeed 10 could clear six units of spikes depends on gravity and timing in PlayerMovement. I don't claim it can't. The comment only says the way across is meant to be the ceiling.

Music is the last part. MusicManager gets its tracks in StatisticsManagerScene. "Chapter 1 Theme" claims Level 1.1 and Chapter 1 Complete, and no track lists the new scenes, so chapter 2 would have no claiming track. I add a "Chapter 2 Theme" with scenes Level 2.1 and Chapter 2 Complete. It has a Drums layer limited to Level 2.1 and a Magnet layer triggered by the magnetism of the object named Player. That mirrors chapter 1, and the magnet layer fits a level built around the magnet. The existing comment about Chapter 1 Complete silencing its layers stays true, and the same reasoning applies to Chapter 2 Complete. The two existing tracks stay first in the list and are unchanged.

Some things stay the same. Player and LevelEnd keep their signatures and behaviour, so callers that build a player under their own holder with LevelEnd at (30, 0) get exactly what they get today. StatisticsManagerScene keeps its bindings and first two tracks. Register still adds the first five scenes with the same names and delegates. What callers will notice is two more scenes at indices 5 and 6 and a third music track.

An example input makes the index effect concrete. Finishing Level 1.1 today goes from index 3 to 4, Chapter 1 Complete, and it still does. Pressing Chapter 2 at chapter select today leads to no registered chapter 2 scene. Afterwards Level 2.1 exists at index 5, and reaching its end trigger at x 23 fades out to index 6, Chapter 2 Complete, which shows finalTime and offers Title.

A test should register the scenes and check that index 3 still leads to "Chapter 1 Complete". It should load "Level 2.1" and confirm it contains the Metal Ceiling on the metal layer, a Hazard-tagged trigger named Spikes, a Level End with a direct Fade child, and one Player under Players. It should also walk the player onto the end and expect "Chapter 2 Complete". A music check in Level 2.1 should find the Chapter 2 Theme playing with Drums on.

@@ -18,14 +18,17 @@
     /// <summary>The build list, in order: each level's previous and next scene exist.</summary>
     public static void Register()
     {
-        // The order of these calls sets the build indices 0 to 4. Program loads index 0, the title
+        // The order of these calls sets the build indices 0 to 6. Program loads index 0, the title
         // screen, and LevelEnd's exit to the next scene takes Level 1.1 at index 3 on to Chapter 1
-        // Complete at index 4. Inserting a scene between them changes where the level leads.
+        // Complete at index 4, and Level 2.1 at index 5 on to Chapter 2 Complete at index 6.
+        // Inserting a scene between them changes where a level leads, so new chapters go at the end.
         Engine.AddScene("Title Screen", TitleScreen);
         Engine.AddScene("Statistics Manager Scene", StatisticsManagerScene);
         Engine.AddScene("Chapter Select", ChapterSelect);
         Engine.AddScene("Level 1.1", Level);
         Engine.AddScene("Chapter 1 Complete", ChapterComplete);
+        Engine.AddScene("Level 2.1", Level2);
+        Engine.AddScene("Chapter 2 Complete", ChapterComplete);
     }
 
     /// <summary>
@@ -142,6 +145,18 @@
                 new TrackLayer { layerName = "Magnet", layerTrack = new AudioClip(), enableTrigger = TrackLayer.EnableTrigger.Magnetism, playerName = "Player" },
             },
         });
+        // Chapter 2 has its own theme, laid out like chapter 1's. Its Magnet layer follows Player
+        // the same way, which suits Level 2.1, where the way across is along a metal ceiling.
+        music.musicTracks.Add(new MusicTrack
+        {
+            trackName = "Chapter 2 Theme",
+            trackScenes = new List<string> { "Level 2.1", "Chapter 2 Complete" },
+            trackLayers = new List<TrackLayer>
+            {
+                new TrackLayer { layerName = "Drums", layerTrack = new AudioClip(), layerScenes = new List<string> { "Level 2.1" } },
+                new TrackLayer { layerName = "Magnet", layerTrack = new AudioClip(), enableTrigger = TrackLayer.EnableTrigger.Magnetism, playerName = "Player" },
+            },
+        });
     }
 
     static void ChapterSelect()
@@ -180,12 +195,49 @@
         Box("Left Wall", new Vector2(-3.5f, 2), new Vector2(1, 4), GroundLayer);
         Box("Right Wall", new Vector2(18.5f, 2), new Vector2(1, 4), GroundLayer);
         Box("Metal Block", new Vector2(4.5f, 0.75f), new Vector2(1, 1.5f), MetalLayer);
-        // The spikes use layer 0, outside both ground masks, and they are a trigger tagged Hazard,
-        // so players pass into them rather than stand on them.
-        BoxCollider2D spikes = Box("Spikes", new Vector2(11, 0.25f), new Vector2(1, 0.5f), 0);
+        Spikes(new Vector2(11, 0.25f), new Vector2(1, 0.5f));
+        LevelRig(LevelEnd(new Vector2(15.5f, 1.5f)), 10);
+    }
+
+    /// <summary>
+    /// Chapter 2's first level: a spike pit under a metal ceiling, a metal block, and the level end
+    /// at x = 23.
+    /// </summary>
+    static void Level2()
+    {
+        new GameObject("Statistics Manager Scene Loader", typeof(StatisticsManagerSceneLoader));
+        // The floor spans x from -10 to 40 with its top at y 0, and the walls stand at x -4 to -3
+        // and 28 to 29, four units high. The spikes cover x 7 to 13, and the metal ceiling over them
+        // spans x 6 to 14 with its underside at y 2.5, so the way across is meant to be along the
+        // ceiling with the magnet. The metal block rises 1.5 between x 17 and 18, and the end
+        // covers x 23 to 24.
+        Box("Floor", new Vector2(15, -0.5f), new Vector2(50, 1), GroundLayer);
+        Box("Left Wall", new Vector2(-3.5f, 2), new Vector2(1, 4), GroundLayer);
+        Box("Right Wall", new Vector2(28.5f, 2), new Vector2(1, 4), GroundLayer);
+        Box("Metal Ceiling", new Vector2(10, 2.75f), new Vector2(8, 0.5f), MetalLayer);
+        Box("Metal Block", new Vector2(17.5f, 0.75f), new Vector2(1, 1.5f), MetalLayer);
+        Spikes(new Vector2(10, 0.25f), new Vector2(6, 0.5f));
+        LevelRig(LevelEnd(new Vector2(23.5f, 1.5f)), 18);
+    }
+
+    /// <summary>
+    /// Spikes use layer 0, outside both ground masks, and they are a trigger tagged Hazard, so
+    /// players pass into them rather than stand on them.
+    /// </summary>
+    static void Spikes(Vector2 position, Vector2 size)
+    {
+        BoxCollider2D spikes = Box("Spikes", position, size, 0);
         spikes.isTrigger = true;
         spikes.gameObject.tag = "Hazard";
-        GameObject end = LevelEnd(new Vector2(15.5f, 1.5f));
+    }
+
+    /// <summary>
+    /// What every level shares, built after its layout: the player starting at x 0 with its bottom
+    /// on the floor, the camera following it from x 0 up to rightLimit, the run timer and the
+    /// mobile controls.
+    /// </summary>
+    static void LevelRig(GameObject end, int rightLimit)
+    {
         // The player becomes a child of this holder, which carries OneDieAllDie.
         Transform players = new GameObject("Players", typeof(OneDieAllDie)).transform;
         PlayerMovement player = Player(players, new Vector2(0, 0.5f), end);
@@ -194,7 +246,7 @@
         camera.tag = "MainCamera";
         CameraFollow follow = camera.GetComponent<CameraFollow>();
         follow.objectsToFollow = new[] { player.gameObject };
-        (follow.LeftLimit, follow.RightLimit, follow.LowerLimit, follow.UpperLimit) = (0, 10, 2, 6);
+        (follow.LeftLimit, follow.RightLimit, follow.LowerLimit, follow.UpperLimit) = (0, rightLimit, 2, 6);
         (follow.ZOffset, follow.smoothTime, follow.multiplier, follow.speed) = (-10, 0.2f, 1.5f, 1);
 
         PlayerPrefDisplay timer = Text("Run Timer", null).gameObject.AddComponent<PlayerPrefDisplay>();
